Several shared screens stack their parts in the wrong order. In the rank-up popup the full background button lies over the popup's content, so a press meant for OK can land on the background and close the popup the other way; the new units also sit behind their own backgrounds. In the armory, progress bar backs cover the bar and its amount, the upgraded screen's frame background covers the ability picture, and attributes lie over the lock and the upgrade button. The rank fill covers the rank text. Backgrounds should lie beneath, with text, locks and buttons readable and pressable.

In Unity's UI, siblings under one canvas are drawn in hierarchy order: a later child is painted over an earlier one, and where two overlap the later one also gets the pointer first. These builders create their children one call at a time, so the order of the calls probably becomes the order of the children, given that the Node, Image, Label and Button helpers most likely just append to the parent. That makes the call order part of the layout, and in several places it is back to front in the wrong sense.

The case that changes behaviour, not only looks, is the rank-up popup. Its canvas gets PopupContainer first and the LevelUpBackground button second. The OK button lives inside PopupContainer, so the blocker is above it. If the blocker spans the area behind the popup, as a background blocker should, a press on OK reaches LevelUpBackground and runs Hide(false), where OK is meant to run Hide(true). The comment there says the two ways out differ only in that argument, so taking the wrong one matters.

With concrete positions: today PopupContainer is child 0 of the canvas and LevelUpBackground is child 1, and a press at a point covered by both the blocker and OK gives Hide(false). With the blocker made first, LevelUpBackground is child 0 and PopupContainer child 1, and the same press gives Hide(true). A press outside the container's content still finds the blocker and gives Hide(false), so the second way out survives.

One consequence is worth stating. A press on a picture inside the popup, such as a new unit, now stops at the popup and no longer falls to the blocker. I think that is what a blocker behind a popup is for: it closes on a press beside the popup, not on one within it.

The new-unit slots have the same fault in a purely visual form. FirstNewUnit is made before FirstNewUnitBackground, so the background is painted over the unit it should frame, and the second slot repeats it. Both slots need the same two images swapped, and they differ only in the word their names begin with. I would rather have one small NewUnitSlot method that gets the order right once than two copies that can drift. The field names and node names stay exactly as they are, because each one is the slot name followed by nothing, Container or Background.

The progress bars are wrong in both armory prefabs. Under Progress the children run Bar, Amount, Fill, Back, at positions 0 to 3. Back is therefore on top of everything, including the number the player is supposed to read. The wanted order is Back, Bar, Fill, Amount. I keep Fill after Bar, as today, because nothing in these lines says that pair is wrong; what is clearly wrong is a back in front and a text behind.

The New and Upgrade markers on the ability display and the ability button are also made before the progress part, so the bar is painted over them if they meet. I move them after it, but I stop short of making them the very last children. A label can catch the pointer, and a marker placed over Change or the upgrade button could swallow a press meant for that button. So the markers go above the artwork and the progress bar and beneath the buttons.

The ability button has one more problem. Its four attribute slots are created last of all, after the upgrade button and after Lock and LockText. The attributes are thus painted over the lock on a locked ability, and an attribute overlapping the upgrade button would take its press. Moving them up to just after the progress bar leaves the order as pictures and texts, markers, upgrade button, lock. The lock already comes after the upgrade button today, so that relation is unchanged.

Inside the upgrade button the coin picture is made after the title and the price, so it can cover the digits. The unit info does the same with the special ability's picture and name. Both are small cases of the same rule, and making the picture first costs nothing. On the upgraded screen the frame background is made after the ability picture, the outlines and both frame halves, which hides all five; it only has to come first, and the other five keep their order among themselves. In the top bar, RankFill follows the Rank label, so the fill grows over the rank text as it widens, and those two swap.

I considered leaving the calls where they are and correcting positions afterwards with SetAsFirstSibling on the backgrounds. That would work, but it leaves the code reading one way and the screen stacking another, and several such calls in one parent would depend on each other's order. Giving the backgrounds their own canvases with a sorting order would be far heavier and would split what belongs to one screen. Writing the calls in the order they should be painted is the simplest form and can be checked by reading it.

Since the rule is easy to break again when a new part is appended at the bottom of a builder, I want it written down once near the top. The comment in BuildSharedElementsScene says that none of the builders takes another's result, which could be read as order not mattering at all. It should go on to say that within a canvas the order does matter. Short comments at the less obvious spots, such as the markers and the blocker, then explain the particular choice.

As for what else might rest on the old order: the fields are set through Set by name, with the same names and the same kinds of objects as before, and every node keeps its name and its parent. Lookups by name are unaffected. Only code that picks a child by its index would notice, and that still has to be checked, although it seems unlikely when every part is handed over through a field. Components on the popup's canvas, such as its Animator, are not children, so their place among the calls has no bearing on stacking.

The hidden state of things also stays put. PopupContainer and the blocker are still passed through Hidden, and so are the four markers in the two prefabs. The closures on the blocker and on OK capture popup, which is created before either of them, so making the blocker earlier raises no question of initialisation.

A test should pin down sibling positions, not pixels. For the rank-up canvas, LevelUpBackground must have a lower sibling index than PopupContainer, and in each new-unit slot the background must be lower than the unit. For both prefabs, Back must be first under Progress and Amount last; on the ability button, Lock must come after every Attribute node and after Upgrade. A press at OK's centre with the popup shown should end in Hide(true), and one beside the popup in Hide(false), provided the host routes pointers through the same sibling order.

@@ -22,6 +22,9 @@
         {
             // Art and name tables come first, then the top bar, the armory and the rank-up popup;
             // none of these builders takes another's result.
+            // Inside a canvas the order does matter: a later child is drawn over the earlier ones
+            // and gets the pointer before them. Each builder therefore makes its children back to
+            // front: backgrounds, then pictures, then texts, then whatever must stay on top.
             BuildArtTables();
             BuildTopBar();
             BuildArmory();
@@ -76,9 +79,10 @@
             Set(balance, "_gemsIconAnimator", balance.transform.Find("GemsIcon").gameObject.AddComponent<Animator>());
             Set(balance, "_premiumCurrencyAmountText", Label(balanceNode, "Gems"));
             Button(balanceNode, "AddGems", "+", () => topBar.SetMetaScreenType(MetaScreenType.StoreScreen, null, new CurrencyButtonNavigationData(StoreItemType.Gems)));
+            // The rank fill is stored as the Image's RectTransform, not the Image itself. It is
+            // made before the rank text, so that it grows beneath the text and not over it.
+            Set(balance, "_rankFillBar", Image(balanceNode, "RankFill").rectTransform);
             Set(balance, "_rankAndNextAreanRankText", Label(balanceNode, "Rank"));
-            // The rank fill is stored as the Image's RectTransform, not the Image itself.
-            Set(balance, "_rankFillBar", Image(balanceNode, "RankFill").rectTransform);
             Set(topBar, "_balanceUi", balance);
 
             Text timer = Label(canvas, "RoundTimer");
@@ -135,8 +139,9 @@
             var info = infoNode.AddComponent<ArmoryUnitInfo>();
             Set(info, "_title", TmpLabel(infoNode, "Title"));
             Set(info, "_unitName", TmpLabel(infoNode, "UnitName"));
+            // The picture first, so that it cannot cover the ability's name.
+            Set(info, "_specialAbilityImage", Image(infoNode, "SpecialAbilityImage"));
             Set(info, "_specialAbilityName", TmpLabel(infoNode, "SpecialAbility"));
-            Set(info, "_specialAbilityImage", Image(infoNode, "SpecialAbilityImage"));
             Set(armory, "_armoryUnitInfo", info);
 
             // Outside the container, which the armory hides in its Awake: the popup and the screen wake first.
@@ -172,14 +177,17 @@
             Set(display, "_abilityImage", Image(node, "AbilityImage"));
             Set(display, "_abilityName", TmpLabel(node, "AbilityName"));
             Set(display, "_abilityLevel", TmpLabel(node, "Level"));
+            // Back to front: the back lies beneath the bar and its fill, the amount over them all.
+            GameObject progress = Node(node, "Progress");
+            Set(display, "_progressbarContent", progress);
+            Set(display, "_progressbarBgImage", Image(progress, "Back"));
+            Set(display, "_progressbarSlider", Slider(progress, "Bar"));
+            Set(display, "_progressbarImage", Image(progress, "Fill"));
+            Set(display, "_progressbarText", TmpLabel(progress, "Amount"));
+            // The markers lie over the picture and the progress bar, but beneath the Change
+            // button, so that a shown marker cannot take the button's clicks.
             Set(display, "_newMarker", Hidden(Label(node, "New", "NEW").gameObject));
             Set(display, "_upgradeMarker", Hidden(Label(node, "Upgrade", "UPGRADE").gameObject));
-            GameObject progress = Node(node, "Progress");
-            Set(display, "_progressbarContent", progress);
-            Set(display, "_progressbarSlider", Slider(progress, "Bar"));
-            Set(display, "_progressbarText", TmpLabel(progress, "Amount"));
-            Set(display, "_progressbarImage", Image(progress, "Fill"));
-            Set(display, "_progressbarBgImage", Image(progress, "Back"));
             // Change is wired by name to OnClickedChange and is not stored on the display.
             Button(node, "Change", "CHANGE", display, nameof(display.OnClickedChange));
             return Prefab(display);
@@ -196,24 +204,29 @@
             Set(button, "_abilityIconImage", Image(node, "Icon"));
             Set(button, "_nameText", TmpLabel(node, "Name"));
             Set(button, "_levelText", TmpLabel(node, "Level"));
+            // Back to front, as in the ability display above.
+            GameObject progress = Node(node, "Progress");
+            Set(button, "_progressbarBgImage", Image(progress, "Back"));
+            Set(button, "_upgradeProgressbarSlider", Slider(progress, "Bar"));
+            Set(button, "_progressbarImage", Image(progress, "Fill"));
+            Set(button, "_upgradeProgressbarText", TmpLabel(progress, "Amount"));
+            // Four attribute slots, the same count the upgraded screen below uses. They come
+            // before the upgrade button and the lock, which must not be covered by them.
+            Set(button, "_armoryAbilityAttributesPlaceHolder", Attributes(node, 4));
+            // The markers lie over all of the above, but beneath the upgrade button, so that a
+            // shown marker cannot take its clicks.
             Set(button, "_newMarker", Hidden(Label(node, "New", "NEW").gameObject));
             Set(button, "_upgradeMarker", Hidden(Label(node, "UpgradeMarker", "UPGRADE").gameObject));
-            GameObject progress = Node(node, "Progress");
-            Set(button, "_upgradeProgressbarSlider", Slider(progress, "Bar"));
-            Set(button, "_upgradeProgressbarText", TmpLabel(progress, "Amount"));
-            Set(button, "_progressbarImage", Image(progress, "Fill"));
-            Set(button, "_progressbarBgImage", Image(progress, "Back"));
-            // The upgrade button has no caption of its own; its title, coin price and coin icon
+            // The upgrade button has no caption of its own; its coin icon, title and coin price
             // are children, all set up through the button's GameObject.
             Button upgrade = Button(node, "Upgrade", null, button, nameof(button.OnUpgradeClicked));
             Set(button, "_upgradeButton", upgrade);
+            Set(button, "_upgradeButtonCoinImage", Image(upgrade.gameObject, "CoinIcon"));
             Set(button, "_upgradeButtonTitleText", TmpLabel(upgrade.gameObject, "Title", "UPGRADE"));
             Set(button, "_upgradeCoinPriceText", TmpLabel(upgrade.gameObject, "Price"));
-            Set(button, "_upgradeButtonCoinImage", Image(upgrade.gameObject, "CoinIcon"));
+            // The lock is last: on a locked ability it lies over everything else.
             Set(button, "_lockImage", Image(node, "Lock"));
             Set(button, "_lockText", TmpLabel(node, "LockText"));
-            // Four attribute slots, the same count the upgraded screen below uses.
-            Set(button, "_armoryAbilityAttributesPlaceHolder", Attributes(node, 4));
             return Prefab(button);
         }
 
@@ -266,12 +279,14 @@
             // animation events below show and hide it.
             GameObject container = Hidden(Node(node, "UpgradedContainer"));
             Set(screen, "_screenContainer", container);
+            // The frame's background comes first, so that the ability picture, its outlines and
+            // the two frame halves are drawn over it.
+            Set(screen, "_abilityFrameBackground", Image(container, "FrameBackground"));
             Set(screen, "_abilityImage", Image(container, "AbilityImage"));
             Set(screen, "_abilityImageOutlineLeft", Image(container, "OutlineLeft"));
             Set(screen, "_abilityImageOutlineRight", Image(container, "OutlineRight"));
             Set(screen, "_abilityFrameLeftImage", Image(container, "FrameLeft"));
             Set(screen, "_abilityFrameRightImage", Image(container, "FrameRight"));
-            Set(screen, "_abilityFrameBackground", Image(container, "FrameBackground"));
             Set(screen, "_abilityName", TmpLabel(container, "AbilityName"));
             Set(screen, "_abilityLevel", TmpLabel(container, "Level"));
             Set(screen, "_progressSlider", Slider(container, "Progress"));
@@ -316,22 +331,17 @@
             // The popup component and its Animator sit on the canvas, and only PopupContainer
             // starts hidden, so the canvas stays active for the popup's code.
             var popup = canvas.AddComponent<LeveledUpPopup>();
+            // The background blocker starts hidden and closes with Hide(false); the OK at the end
+            // closes with Hide(true), so the two ways out differ only in that argument. The blocker
+            // is made before the container: over it, it would take the clicks meant for OK.
+            Set(popup, "BackgroundBlocker", Hidden(Button(canvas, "LevelUpBackground", null, () => popup.Hide(false)).gameObject));
             // The animator (no controller here) shows the container; it starts hidden.
             GameObject container = Hidden(Node(canvas, "PopupContainer"));
             Set(popup, "PopupContainer", container);
-            // The background blocker starts hidden and closes with Hide(false); the OK at the end
-            // closes with Hide(true), so the two ways out differ only in that argument.
-            Set(popup, "BackgroundBlocker", Hidden(Button(canvas, "LevelUpBackground", null, () => popup.Hide(false)).gameObject));
             Set(popup, "Animator", canvas.AddComponent<Animator>());
-            // Two new-unit slots, each a container with a unit image and a background image.
-            GameObject first = Node(container, "FirstNewUnitContainer");
-            Set(popup, "FirstNewUnitContainer", first);
-            Set(popup, "FirstNewUnit", Image(first, "FirstNewUnit"));
-            Set(popup, "FirstNewUnitBackground", Image(first, "FirstNewUnitBackground"));
-            GameObject second = Node(container, "SecondNewUnitContainer");
-            Set(popup, "SecondNewUnitContainer", second);
-            Set(popup, "SecondNewUnit", Image(second, "SecondNewUnit"));
-            Set(popup, "SecondNewUnitBackground", Image(second, "SecondNewUnitBackground"));
+            // Two new-unit slots, each a container with a background image and a unit image.
+            NewUnitSlot(popup, container, "FirstNewUnit");
+            NewUnitSlot(popup, container, "SecondNewUnit");
             Set(popup, "Rank", Image(container, "Rank"));
             Set(popup, "RankText", TmpLabel(container, "RankText"));
             Set(popup, "ArenaName", TmpLabel(container, "ArenaName"));
@@ -346,5 +356,17 @@
             Set(popup, "AbilityIconPrefab", Prefab(icon.transform).gameObject);
             Button(container, "LevelUpOk", "OK", () => popup.Hide(true));
         }
+
+        /// <summary>
+        /// One new-unit slot of the rank-up popup, with the unit drawn over its background. The popup's fields
+        /// and the nodes share their names: the slot's own name, alone or with Container or Background after it.
+        /// </summary>
+        private static void NewUnitSlot(LeveledUpPopup popup, GameObject container, string slot)
+        {
+            GameObject node = Node(container, slot + "Container");
+            Set(popup, slot + "Container", node);
+            Set(popup, slot + "Background", Image(node, slot + "Background"));
+            Set(popup, slot, Image(node, slot));
+        }
     }
 }
